The shared navigation bar does not come back to an owner the way that owner left it. After a newer owner closes, a title is restored only for text owners, the right area with a shop button comes back too wide when the menu button shows, and the bar is not moved back to its place. A covered owner that changes its resource list also pulls the bar away from the newer one. Every regained bar should show that owner's own title, shop button and position, and covered owners should wait their turn.

The bar is one object with many owners, so its correctness comes down to two questions: who holds it now, and what that owner should see. The present code answers each in more than one place, and the answers disagree. I want one rule for who holds the bar and one path that rebuilds everything the owner had.

The first question has two records. `NowParentData` is the owner the bar was last laid out for, while the last entry of `ParentList` decides the type used for the status, the mascot and the mascot click. `SetParent` assigns `NowParentData` every time but adds to the list only when the owner is absent. An owner that is already registered further down becomes current without becoming last.

`UpdateParent` is the easiest way to reach that state. It finds the owner, stores the new resource list and calls `SetParent` at once, whatever stands above it. Take a stack of A, a guild owner, and B, a text popup. An update for A today moves the bar under A's panel, so B loses it while still open. The last entry remains B, so the status code works from the text type while the layout on screen is the guild one.

For a covered owner I want the update to be remembered, not shown. In the same example the new code stores A's resource list and leaves the bar under B. When B is removed, `RemoveParent` hands the bar to A, and the layout uses the list stored in the meantime. Nothing A asked for is lost; it only appears when A is in front.

Deciding whether an owner is covered needs some care with destroyed owners. `RemoveParent` returns early when the player is not logged in, so a dead entry can stay on top of the stack. If I compared against the plain last entry, a live owner under a dead one could never refresh itself. I therefore compare with the last entry whose parent is not destroyed, through `FindLast`, and leave the list itself alone at that point.

Adding an owner is different, because `AddParent` is an explicit request for the bar. There I keep the behaviour that the owner becomes current, even if it was registered earlier, and make the stack follow. `SetParent` takes the entry out and puts it back at the end. With A and B stacked and A added again, the order becomes B, A. Removing either one still hands the bar to the other, exactly as it does now.

I considered pointing the status and mascot code at `NowParentData` and leaving the order alone. That would fix the mismatch of types, but a covered owner could still take the bar from an open popup. Popups also check that they are the newest owner before they set a shop callback, which suggests that the stack order is meant to be the authority. Keeping the order true serves both.

The second question is what an owner gets back. `RemoveParent` writes the saved title only when the type is text. A title stored through `setTitleText` by an owner of any other type is kept but never written again, so a layout that shows a title, as the others probably do in part, comes back with the closed owner's text. Suppose an owner titled Talk is covered by a text popup titled Mail: after the popup closes, the label still says Mail.

I move the title write into `setViewList`, which runs for every change of owner, and write it whatever the type. In the example the label goes back to Talk. An owner that has not set a title gets an empty label in place of somebody else's. Popups set theirs straight after being added, so they end up with the right text. Code that writes to the label directly, bypassing `setTitleText`, would lose its text at the next layout; I think there is none, but that still has to be checked.

The shop button has an ordering problem. `setShopCallback` sets the right area to 330. On first display it runs after the layout, so 330 is the final width. When the owner regains the bar, the text branch calls it in the middle of the layout, and the menu button then adds 83, giving 413. I run it after that addition, so the width is 330 both times. Without the menu button the result is 330 already and stays so.

The restoring call also sits only in the text branch, although `setShopCallback` stores the action on whichever owner is current. Once the call is outside the switch, I see no reason to keep it tied to one type: an owner with a stored callback gets its button back, and one without a callback still starts with it hidden. The call stays ahead of the grid's `Reposition`, as it is today, so the grid sees the button in its final state.

Position is the last part. Assigning a transform's parent keeps its world position, so the local position changes whenever two owners' panels sit at different places. `AddParent` and `UpdateParent` each correct this afterwards, but `RemoveParent` does not. With a design height of 720 and a background 100 high, the bar belongs at y = 310. If the popup's panel is 50 higher than the one below it, at the same scale, the bar returns to the lower owner at 360 and remains there.

Placing the bar at the end of `SetParent` covers all three routes with one calculation, and gives 310 in that case. The old check looks only at y, so a sideways offset alone slips through; comparing the whole vector closes that as well. In `RemoveParent` I drop destroyed entries with `RemoveAll` before taking the last one. This also clears dead owners lying below a live one, which the present loop leaves behind, and the choice of the next live owner is the same.

Tests should pin down the handover more than the single calls. I would cover a titled owner that is not a text owner getting its title back, a shop owner with the menu button at 330 before and after being covered, and the bar at the same local position after a popup on an offset panel closes. A covered owner's update should leave the bar where it is and show up after the handover. One thing needs checking in the program: whether any popup is hidden without being removed, since an owner beneath it would now wait for that removal.

@@ -72,9 +72,10 @@
 	}
 
 	/// <summary>
-	/// Stack of owners with the newest last. The last entry decides the type read by
-	/// UpdateUserStatus, updateMascot and onClickMascotButton, and the list is static, so it
-	/// outlives any single bar instance.
+	/// Stack of owners with the newest last. SetParent moves the owner it shows to the end, so the
+	/// last entry is also the owner that holds the bar. That entry decides the type read by
+	/// UpdateUserStatus, updateMascot and onClickMascotButton. The list is static, so it outlives
+	/// any single bar instance.
 	/// </summary>
 	private static List<ParentData> ParentList = new List<ParentData>();
 
@@ -236,7 +237,9 @@
 	
 	/// <summary>
 	/// The shop action and title are stored on the current owner, so they come back when this owner
-	/// regains the bar. The right area is widened to 330 to fit the shop button.
+	/// regains the bar. The right area is set to 330 to fit the shop button. That is the final
+	/// width, with or without the menu button, so setViewList calls this only after it has added
+	/// the menu button's share.
 	/// </summary>
 	public void setShopCallback(Action callback, string ShopNameTitle)
 	{
@@ -249,8 +252,8 @@
 	}
 
 	/// <summary>
-	/// The title is also stored on the owner, because RemoveParent restores it for TEXT owners when
-	/// it hands the bar back.
+	/// The title is also stored on the owner, because setViewList writes it again each time the bar
+	/// is laid out for that owner.
 	/// </summary>
 	public void setTitleText(string Text)
 	{
@@ -288,9 +291,12 @@
 	/// </summary>
 	private void setViewList(ParentData data)
 	{
-		// The shop button starts hidden, and only a TEXT owner with a shop callback shows it
-		// again.
+		// The shop button starts hidden; an owner with a shop callback gets it back further down.
 		ShopBtn.cachedGameObject.SetActive(false);
+
+		// The owner's own title is written for every type, and cleared when it has none, so the
+		// title of another owner never stays on the bar.
+		TitleLabel.text = data.TitleName ?? string.Empty;
 		
 		float TotalWidth = - BgSprite.width / 2;
 		// Default chat button position; the CHAT type moves it to -121.
@@ -322,9 +328,6 @@
 			SettingBtn.cachedGameObject.SetActive(false);
 			ExitBtn.cachedGameObject.SetActive(true);
 			ChatBtn.cachedGameObject.SetActive(false);
-			if(data.ShopCallback!=null){
-				setShopCallback(data.ShopCallback, data.ShopTitle);
-			}
 			
 			break;
 			
@@ -418,6 +421,13 @@
 			RightBgSprite.width += 83;
 		}
 
+		// The shop button comes after the menu button's share, because setShopCallback sets the
+		// final width of the right area. The owner then gets the same width as on first display.
+		if(data.ShopCallback != null)
+		{
+			setShopCallback(data.ShopCallback, data.ShopTitle);
+		}
+
 		// The grid is repositioned after its buttons are toggled and its width is set.
 		RightBgGrid.Reposition();
 
@@ -453,23 +463,21 @@
 	}
 
 	/// <summary>
-	/// Replaces a registered owner's resource list and reapplies the layout, which makes that owner
-	/// current; an unknown owner is ignored.
+	/// Replaces a registered owner's resource list; an unknown owner is ignored. The layout is
+	/// reapplied only when no newer live owner holds the bar. A covered owner keeps the new list
+	/// until RemoveParent hands the bar back to it.
 	/// </summary>
 	public static void UpdateParent(GlobalNaviUI parent, params Item.ENUM_ITEM_BUY_TYPE[] ResourceTypes)
 	{
 		ParentData data = ParentList.Find(target => target.parent == parent);
 		if (data != null) {
 			data.ResourceTypes = ResourceTypes;
-			NaviObj.SetParent(data);
-			// Places the bar against the top of the design screen. For example, a height of 720
-			// with a 100-high background gives y = 310; the position is written only when it has
-			// changed.
-			float posY = (SingleInstance<PopupManager>.Instance.DefineScreenHeight - NaviObj.BgSprite.height) / 2;
-			
-			if (NaviObj.cachedTransform.localPosition.y != posY) {
-				NaviObj.cachedTransform.localPosition = new Vector3 (0, posY, 0);
-			}	
+			// Destroyed owners can still be on top of the stack, and they must not block a live
+			// owner, so they are skipped here.
+			ParentData newest = ParentList.FindLast(target => !target.parent.IsDestroyed);
+			if (newest == data) {
+				NaviObj.SetParent(data);
+			}
 		}
 	}
 	
@@ -494,20 +502,15 @@
 		}
 
 		NaviObj.SetParent(data);
-		float posY = (SingleInstance<PopupManager>.Instance.DefineScreenHeight - NaviObj.BgSprite.height) / 2;
-		
-		if(NaviObj.cachedTransform.localPosition.y != posY)
-		{
-			NaviObj.cachedTransform.localPosition = new Vector3(0, posY, 0);
-		}		
 
 		return NaviObj;
 	}
 
 	/// <summary>
 	/// The bar is hidden while it is re-parented and laid out, then shown again, and
-	/// MarkParentAsChanged lets NGUI widgets pick up the new panel. An owner is added to the stack
-	/// only once, so an owner reused by AddParent keeps its original position in the stack.
+	/// MarkParentAsChanged lets NGUI widgets pick up the new panel. The owner always becomes the
+	/// last entry of the stack, also when it was registered earlier, so the newest entry and the
+	/// owner shown by the bar are the same.
 	/// </summary>
 	private GlobalNavigation SetParent(ParentData data)
 	{
@@ -515,16 +518,31 @@
 		
 		cachedTransform.parent = data.parent.NaviPanel.cachedTransform;
 		NowParentData = data;
-		if(!ParentList.Contains(data))
-		{
-			ParentList.Add(data);
-		}
+		ParentList.Remove(data);
+		ParentList.Add(data);
 		setViewList(data);
 		cachedGameObject.SetActive(true);
 
 		NGUITools.MarkParentAsChanged(cachedGameObject);
+		placeAtTop();
 
 		return this;
+	}
+
+	/// <summary>
+	/// Places the bar against the top of the design screen. For example, a height of 720 with a
+	/// 100-high background gives y = 310. Re-parenting keeps the world position, so the local
+	/// position can be off after every change of owner; it is written only when it differs.
+	/// </summary>
+	private void placeAtTop()
+	{
+		float posY = (SingleInstance<PopupManager>.Instance.DefineScreenHeight - BgSprite.height) / 2;
+		Vector3 pos = new Vector3(0, posY, 0);
+
+		if(cachedTransform.localPosition != pos)
+		{
+			cachedTransform.localPosition = pos;
+		}
 	}
 	
 	/// <summary>
@@ -548,31 +566,13 @@
 		bool removed = ParentList.Remove(data);
 		if(removed)
 		{
+			// Destroyed owners are dropped first, so the last entry left is the newest live owner
+			// and takes the bar; if no owner is alive, the list ends up empty. SetParent restores
+			// the title, the shop button and the position.
+			ParentList.RemoveAll(target => target.parent.IsDestroyed);
 			if(ParentList.Count > 0)
 			{
-				GlobalNavigation naviObj = GlobalNavigation.NaviObj;
-				if (naviObj != null)
-				{
-					// Walks from the newest remaining owner downward, dropping destroyed owners,
-					// until a live owner takes the bar; if no owner is alive, the list ends up
-					// empty.
-					for (int i = ParentList.Count - 1; i >= 0; i--)
-					{
-						ParentData d = ParentList[i];
-						if(!d.parent.IsDestroyed)
-						{
-							naviObj.SetParent(d);
-							if(d.Type == ENUM_NAVI_TYPE.TEXT)
-							{
-								// TEXT owners get their saved title back, because setViewList does
-								// not write the title label.
-								naviObj.TitleLabel.text = d.TitleName;
-							}
-							break ;
-						}
-						ParentList.Remove(d);
-					}
-				}
+				NaviObj.SetParent(ParentList[ParentList.Count - 1]);
 			}
 			return true; 
 		}
